The Ctrl+L thumbnail pass in developer mode cannot be followed or stopped once it starts. It walks every page of the book and waits for each page to build and render, so a long book takes a while. The screen gives no hint of how far it has got. Pressing Ctrl+L again is ignored, so the only way out is to quit the player. Developers need to see progress while the pass runs and to stop it early. Stopping must never leave a half-written file, and the progress display must never show up in the thumbnails.

Today the run starts in Update. The condition requires developer mode, that no run is in progress, and Ctrl+L. It clears the thumbnail directories for an external project, jumps to the last page of the last chapter through CreateThumbnailsOfChapter, and sets creatingThumbnailsInProgress. Because the condition includes !creatingThumbnailsInProgress, any later Ctrl+L press during the run is ignored. The walk then continues on its own. PageBuildCompleteCallBack sets content3dDelay to 25. Update counts that down and starts the capture coroutine. When the coroutine has written a page, it calls ThumbnailCreationOfPageComplete, which steps left, steps to the previous chapter, or finishes. Nothing in this chain looks at any outside input, and nothing reports how many pages are left.

I want two things: a visible count of pages done against pages in the book, and a way to end the run early. Both serve the same purpose, which is keeping a long developer-only pass under control. For the stop key I reuse Ctrl+L rather than adding a new shortcut like Escape. A second press of the starting combination is currently a no-op, so giving it meaning cannot clash with anything else the book does with its keys. Escape is quite likely bound elsewhere, for example to leaving the page view, and that would tear the view away in the middle of a capture.

Update's start block becomes a toggle. The developer-mode and key checks stay as they are. If no run is in progress, it starts one. If a run is in progress and no stop has been asked for, it sets cancelRequested. GetKeyDown is true for only one frame, so a single press can never both start and stop a run. The start logic moves into its own StartThumbnailCreation method, keeping the original order: clear the directories for external projects, call CreateThumbnailsOfChapter on the last chapter, then set creatingThumbnailsInProgress. Before the walk begins it also resets the counters and flags. The test that asserts creatingThumbnailsInProgress right after starting, and then waits for it to drop, sees the same flag behaviour as before.

Where should the stop take effect? A page is always in one of three states: waiting for its build callback, counting down content3dDelay, or inside the capture coroutine. Stopping in the middle of any of these is messy. If I stopped while waiting for the build, the callback would still fire later and set content3dDelay to 25. That would start a capture after the run is already over. If I stopped inside the coroutine, I could leave a partially written PNG. The one point where nothing is in flight is the start of ThumbnailCreationOfPageComplete. The file for the current page has just been written and the next page has not been activated yet. So the stop request is only a flag. That method checks it first and, if set, finishes and returns before touching leftPage or the chapter index. The cost is that a stop takes effect after at most one more page, meaning one build plus the 26 Update calls of the delay. That is a fair price for never leaving stray callbacks or half-written files behind.

Finishing now happens from two places, the normal end at the book's first page and the requested stop. So the three statements of the old else branch move into a FinishThumbnailCreation method. Their order stays the same: ConvertTextures, then clearing creatingThumbnailsInProgress, then BookMediaFile.UpdateAllFiles. A stopped run also calls UpdateAllFiles, so the thumbnails that were written are picked up just as after a full run. The method also resets cancelRequested so that the next run starts clean. When the run was stopped it logs a warning with the number of pages written and the book's total. For an external project the directories were cleared at the start, so the pages the walk did not reach are left without a thumbnail, and a developer should be told that clearly.

Like the normal end, the stop path does not switch off the 3D content of the page it stops on. In the normal walk, Set3DActive(false) is only called just before moving to the left neighbour. I keep both endings consistent rather than inventing new cleanup for one of them.

For the count, the total is computed when the run starts. I loop over BookData.instance.chapters with an index and sum chapters[i].pages.Count, the same members the file already uses to find a chapter's last page. A chapter with no pages adds zero. The count of pages done goes up in CreateThumbnailOfCurrentPage right after the PNG is written and the scaled texture destroyed, and before ThumbnailCreationOfPageComplete runs. So by the time FinishThumbnailCreation logs, the count includes the page that was in flight.

The display is an OnGUI method that draws a GUI.Box in the top-left corner. It shows the count and either a hint that Ctrl+L stops the run or a note that it is stopping after the current page. It draws nothing when no run is in progress.

There is one trap here. The capture waits for WaitForEndOfFrame and then reads the whole screen, and the end of the frame comes after OnGUI has painted. A naive overlay would therefore be baked into every thumbnail. To prevent that I add a hideProgress flag. Update sets it in the same branch that sets content3dDelay to -1 and starts the coroutine. That is earlier in the same frame than OnGUI, so the box is skipped for the frame that gets captured. The coroutine clears the flag right after ReadPixels on the screenshot, so the box returns from the next frame on. The only cost is a one-frame flicker per page. StartThumbnailCreation also resets hideProgress, so a leftover value can never hide the box of a new run.

A worked example: a book with three chapters of 10, 12 and 8 pages. When the run starts, the total is 30. The walk begins at chapter index 2, page index 7. Suppose the developer presses Ctrl+L again after five pages are written. Today that press is ignored and all 30 pages are rendered. With the change, cancelRequested is set. The page being built or captured at that moment is still finished, so the count reaches 6. ThumbnailCreationOfPageComplete then sees the request and finishes. The warning reports 6 of 30 pages, creatingThumbnailsInProgress drops to false, and the media files are refreshed. Without a second press the behaviour is the same as today: the walk ends at the first page of chapter 0 with the count at 30.

While the stop is pending, a further Ctrl+L does nothing, because the toggle only sets the request when it is not already set. The box's text also switches to the stopping note, so the developer knows the press registered even though the run goes on for up to one more page.

Tests should cover three things. A second Ctrl+L during a run ends it with fewer files than pages while still dropping creatingThumbnailsInProgress within the existing frame budget. A full run still ends with the done count equal to the total. And the captured PNGs contain no pixels from the progress box, which could be checked by comparing the top-left corner of a thumbnail against a capture taken with no run in progress. The header comment at the top of the class is updated to describe the stop key and the progress box, since it currently says only that a second run is blocked.

@@ -4,7 +4,9 @@
  * callback, then sets any 3D state and waits a fixed number of frames. After that it captures the
  * screen at the end of the frame and steps to the left neighbour, or to the previous chapter's
  * last page. The walk ends at the first page of the first chapter, and
- * creatingThumbnailsInProgress blocks a second run meanwhile.
+ * creatingThumbnailsInProgress blocks a second run meanwhile. Pressing Ctrl+L again during a run
+ * stops it once the page being captured is written. While a run is going, a progress box shows
+ * how many pages are done; it is hidden in the frames that are captured.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,15 +22,13 @@
 	}
 
 	public void Update(){
-		if(BookControl.developerMode && !creatingThumbnailsInProgress && Input.GetKeyDown(KeyCode.L) && Input.GetKey(KeyCode.LeftControl)){
-
-			if(BookControl.loadExternalProject){
-				BookEditor.ClearThumbailDirectories();
+		if(BookControl.developerMode && Input.GetKeyDown(KeyCode.L) && Input.GetKey(KeyCode.LeftControl)){
+			if(!creatingThumbnailsInProgress){
+				StartThumbnailCreation();
+			}else if(!cancelRequested){
+				// The page in flight is still finished, so no file is left half written.
+				cancelRequested = true;
 			}
-
-			CreateThumbnailsOfChapter(BookData.instance.chapters.Count -1);
-
-			creatingThumbnailsInProgress = true;
 		}
 
 		// The capture starts on the 26th Update call after the delay is set to 25, which gives the
@@ -37,11 +37,54 @@
 			content3dDelay--;
 		}else if(content3dDelay == 0){
 			content3dDelay = -1;
+			// OnGUI runs later in this frame, before the capture reads the screen.
+			hideProgress = true;
 			StartCoroutine(CreateThumbnailOfCurrentPage());
 		}
 	}
 
 	public int content3dDelay = -1;
+
+	public int thumbnailsTotal = 0;
+	public int thumbnailsDone = 0;
+
+	// Set by a second Ctrl+L during a run; checked each time a page has been written.
+	bool cancelRequested = false;
+
+	// True from the moment a capture is started until its pixels are read, so the progress box
+	// does not end up in the thumbnail.
+	bool hideProgress = false;
+
+	public void StartThumbnailCreation(){
+		if(BookControl.loadExternalProject){
+			BookEditor.ClearThumbailDirectories();
+		}
+
+		thumbnailsTotal = 0;
+		for(int i = 0; i < BookData.instance.chapters.Count; i++){
+			thumbnailsTotal += BookData.instance.chapters[i].pages.Count;
+		}
+		thumbnailsDone = 0;
+		cancelRequested = false;
+		hideProgress = false;
+
+		CreateThumbnailsOfChapter(BookData.instance.chapters.Count -1);
+
+		creatingThumbnailsInProgress = true;
+	}
+
+	/// <summary>
+	/// Shows how far the running thumbnail pass has got and how to stop it.
+	/// </summary>
+	public void OnGUI(){
+		if(!creatingThumbnailsInProgress || hideProgress){
+			return;
+		}
+
+		string text = "Page thumbnails: " + thumbnailsDone + " / " + thumbnailsTotal;
+		text += cancelRequested ? "  (stopping after this page)" : "  (Ctrl+L to stop)";
+		GUI.Box(new Rect(10, 10, 320, 24), text);
+	}
 
 	public void CreateThumbnailsOfChapter(int chapterIndex){
 		BookControl.SetView(BookView.PageView, chapterIndex, BookData.instance.chapters[chapterIndex].pages.Count -1);
@@ -61,9 +104,15 @@
 
 	/// <summary>
 	/// Walks left within the chapter, and from a chapter's first page on to the previous chapter's
-	/// last page. After the book's first page it finishes and refreshes the media files.
+	/// last page. After the book's first page, or when a stop was requested, it finishes and
+	/// refreshes the media files.
 	/// </summary>
 	public void ThumbnailCreationOfPageComplete(){
+		if(cancelRequested){
+			FinishThumbnailCreation();
+			return;
+		}
+
 		if(BookPageView.leftPage != null){			
 			
 			if(BookPageView.activePage.scene3DContent != null){
@@ -84,12 +133,24 @@
 		}else if(BookPageView.activePage.pageData.parentChapterData.index > 0){
 			CreateThumbnailsOfChapter(BookPageView.activePage.pageData.parentChapterData.index - 1);
 		}else{
-			ConvertTextures();
-			creatingThumbnailsInProgress = false;
-			BookMediaFile.UpdateAllFiles();
+			FinishThumbnailCreation();
 		}
 	}
 	
+	/// <summary>
+	/// Ends the run after the book's first page or after a requested stop. Thumbnails written so
+	/// far are kept and the media files are refreshed either way.
+	/// </summary>
+	void FinishThumbnailCreation(){
+		if(cancelRequested){
+			Debug.LogWarning("Page thumbnail creation stopped after " + thumbnailsDone + " of " + thumbnailsTotal + " pages.");
+		}
+		ConvertTextures();
+		creatingThumbnailsInProgress = false;
+		cancelRequested = false;
+		BookMediaFile.UpdateAllFiles();
+	}
+
 	public void ConvertTextures(){
 		
 	}
@@ -142,6 +203,7 @@
 
 		Texture2D screenshot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
 		screenshot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+		hideProgress = false;
 		screenshot.Apply();
 		Texture2D thumbnail = ScaleDownTexture(screenshot, 256);
 
@@ -151,6 +213,7 @@
 		Directory.CreateDirectory(folder);
 		File.WriteAllBytes(Path.Combine(folder, thumbName + ".png"), thumbnail.EncodeToPNG());
 		Object.Destroy(thumbnail);
+		thumbnailsDone++;
 
 		ThumbnailCreationOfPageComplete();
 	}
